The catalog controller reports every failure as 404 Not Found. A broken database call looks the same to a client as an empty catalog. SetFamily also accepts bodies with a missing or blank Negocio or Familia and sends them on to the database. It answers an absent body with 404 rather than a client error.

Wanted:
- Empty results stay 404.
- Bad SetFamily input gets a 400 that names the missing field.
- Server or database failures get a 500 whose reason text always reaches the client, even when the error message spans several lines.

Right now the three actions share one error pattern. Each catches every exception and throws an HttpResponseException built from a fresh HttpResponseMessage with HttpStatusCode.NotFound, copying ex.Message into ReasonPhrase. The header comment and the comment in GetGenere's catch state this on purpose. The effect is that a client cannot tell "there are no genres" from "the database is down". Both come back as 404, and only the reason phrase differs.

There is a worse problem in the same lines. HttpResponseMessage.ReasonPhrase refuses values that contain a carriage return or line feed; the setter throws a FormatException. Database error messages often run over several lines, for example a constraint violation followed by "The statement has been terminated." When that happens the catch block itself throws while building its response. The carefully chosen 404 and reason phrase never leave the server, and the client gets a generic 500 with no hint of the cause. So the one piece of information this pattern exists to carry is lost for exactly the errors where it matters most.

SetFamily has its own gaps. A null body returns NotFound(), which tells the caller the resource does not exist when the real problem is that the request was empty. When the body is present, strNegocio and strFamily are read through dynamic indexing. A missing key yields null, and that null goes straight into new SqlParameter("@IDBusiness", strNegocio) and new SqlParameter("@family", strFamily). A SqlParameter whose value is null is not sent at all. ClsQry.SetFamily is probably a stored procedure call, so the likely result is a SqlException saying the parameter was not supplied, which then surfaces as a 404. Blank strings pass through to the insert unchecked. A body that is a JSON array or a plain value makes the dynamic indexer throw, which also ends up as a 404.

The last weakness is the row check in SetFamily. It reads dsFamily.Tables[0].Rows.Count without asking whether the DataSet has any table. If the command returns no result set, Tables[0] throws. That surfaces as a 404 carrying an internal "cannot find table" message instead of a plain NotFound().

I want one place that decides how an exception becomes a response, so the three catch blocks cannot drift apart again. A private static method that builds and returns the HttpResponseException fits the existing style. Each catch keeps its throw and only changes what it throws, so the control flow of the actions stays recognisable. The status becomes InternalServerError for anything that reaches the catch. By that point the expected cases are already handled: empty results return NotFound() before the catch, and bad input will return BadRequest. Whatever is left is a server fault.

I considered mapping SqlException to a separate status such as 503. Nothing in these lines gives a reliable way to tell a transient outage from a bad statement, though, and guessing would make the codes misleading. A single 500 is honest. The reason phrase still carries the actual message for diagnosis.

A small helper produces the reason phrase. It folds "\r\n", "\r" and "\n" into spaces and trims the result. It falls back to a fixed "Unexpected error" text when the message is null or blank, so the phrase is never empty. I am not truncating or otherwise rewriting the text. Only the line breaks make the setter throw, and changing more would hide detail for no gain.

For SetFamily input, I stop relying on dynamic indexing. The existing comment already says that with a JSON body data is a JObject, so I cast it with as JObject. A null body and a non-object body both come out as null and get a BadRequest that says a JSON object with Negocio and Familia is expected. That needs Newtonsoft.Json.Linq imported. Web API already uses Json.NET to bind and serialise, so this adds no new dependency.

Reading the two fields goes through a helper that accepts only a scalar JValue. It returns null for a missing key, an explicit JSON null, or a nested object or array. Otherwise it converts the value with Convert.ToString and the invariant culture, which matches what the old dynamic conversion to string did for scalars. A numeric business id like 7 still becomes "7", as today. That conversion needs System.Globalization. An object or array value now gets a 400 instead of the exception the explicit string conversion would throw. Each field is then checked with string.IsNullOrWhiteSpace, and the BadRequest message names the field that failed, "Negocio is required." or "Familia is required.", so the caller knows what to fix.

Two examples under the current lines. First, a POST with body {"Negocio":"7"}: strFamily is null, @family is therefore not sent, and the procedure call probably fails. The client gets a 404 whose reason phrase is that database message, or a bare 500 if the message has a line break. Under the new lines the same body never reaches ClsConection and returns 400 with "Familia is required.". Second, suppose GetFamily hits a SqlException whose message is "Violation of PRIMARY KEY constraint.\r\nThe statement has been terminated.". Today, setting ReasonPhrase throws FormatException inside the catch and the client sees a bare 500. After the change the response is 500 with the reason phrase "Violation of PRIMARY KEY constraint. The statement has been terminated.".

The DataSet check becomes dsFamily.Tables.Count == 0 || dsFamily.Tables[0].Rows.Count == 0. A command that returns no table now answers NotFound() like an empty first table does, instead of going through the catch. I update the comment above it to match. The rest of SetFamily's success path is unchanged: the whole DataSet is still passed to Deserializable and returned as JSON keyed by table name.

Several comments would become false and need mending. The file header says any exception turns into a 404 whose reason phrase is the exception message; it now has to describe the 400 for bad SetFamily bodies and the 500 with a single-line reason phrase. The GetGenere catch comment explains that throwing lets the 404 carry the error text; it now explains that failures are server faults reported as 500. The SetFamily comments about a missing body giving 404 and a missing key giving null are replaced by the new validation comments. GetGenere and GetFamily otherwise behave as before: empty tables return NotFound(), and successful reads return the same JSON arrays.

Callers will notice changes only on error paths. SetFamily without a body goes from 404 to 400. SetFamily with a missing or blank Negocio or Familia goes from a database-driven 404 to 400 before any database work. Any exception in the three actions goes from 404 to 500, and its reason phrase is now always delivered, on one line. Routes, parameter names, procedure calls and success payloads stay as they are.

Tests should pin down these cases:
- SetFamily with a null body, a JSON array body, a missing Familia, a whitespace Negocio and a nested-object Negocio each return 400 with the expected message.
- A numeric Negocio such as 7 is passed on as "7".
- A SetFamily DataSet with no tables returns 404 without throwing.
- A simulated exception whose message contains CR/LF produces a 500 whose ReasonPhrase has no line breaks.
- An exception with a null or empty message still yields a non-empty ReasonPhrase.
- GetGenere and GetFamily still return 404 on an empty table.

@@ -2,13 +2,17 @@
  * Serves catalog reads and an insert under API/PRILAZA/Catalog, with each action running one query
  * through ClsConection and returning the rows as JSON. Every request creates its own ClsConection
  * and connection and runs one procedure. It answers 404 when the first result table has no rows,
- * and otherwise converts the data with clsJson.Deserializable. Any exception, including a database
- * error, is turned into a 404 response whose reason phrase is the exception message.
+ * and otherwise converts the data with clsJson.Deserializable. SetFamily answers 400 when its body
+ * is not a JSON object with non-blank Negocio and Familia values. Any exception, including a
+ * database error, is turned into a 500 response whose reason phrase is the exception message
+ * folded onto a single line.
  */
 using API_PRILAZA.Conection;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -43,12 +47,9 @@
             }
             catch (Exception ex)
             {
-                // Throwing HttpResponseException rather than returning lets the 404 carry the
-                // error text in ReasonPhrase.
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = ex.Message
-                });
+                // A failure here is a server fault, not a missing resource, so it is reported as
+                // 500 with the error text in ReasonPhrase.
+                throw BuildErrorResponse(ex);
             }
         }
 
@@ -72,10 +73,7 @@
             }
             catch (Exception ex)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = ex.Message
-                });
+                throw BuildErrorResponse(ex);
             }
         }
         #endregion
@@ -89,25 +87,37 @@
         {
             try
             {
-                // A missing body leaves data null, which is answered with 404.
-                if (data == null)
+                // The body must be a JSON object; a missing body or an array or plain value is a
+                // client error.
+                JObject oBody = data as JObject;
+                if (oBody == null)
                 {
-                    return NotFound();
+                    return BadRequest("The request body must be a JSON object with Negocio and Familia.");
                 }
 
-                // With a JSON body, data is a JObject, so Negocio and Familia are read by key, and
-                // a missing key gives null.
-                string strNegocio = data["Negocio"];
-                string strFamily = data["Familia"];
+                string strNegocio = ReadText(oBody, "Negocio");
+                string strFamily = ReadText(oBody, "Familia");
+
+                // Both values are required by the insert, so blank or missing ones are rejected
+                // before any database work.
+                if (string.IsNullOrWhiteSpace(strNegocio))
+                {
+                    return BadRequest("Negocio is required.");
+                }
+
+                if (string.IsNullOrWhiteSpace(strFamily))
+                {
+                    return BadRequest("Familia is required.");
+                }
 
                 ClsConection oClsconection = new ClsConection();
                 SqlParameter[] oSqlParameters = { new SqlParameter("@IDBusiness", strNegocio), new SqlParameter("@family", strFamily) };
 
                 DataSet dsFamily = oClsconection.ExecuteCommand(oClsconection.getConectionSQL(), ClsQry.SetFamily, oSqlParameters);
 
-                // Only the first table's row count decides the 404, but otherwise the whole
-                // DataSet is returned as a JSON object keyed by table name, such as Table.
-                if (dsFamily.Tables[0].Rows.Count == 0)
+                // A DataSet with no table, or an empty first table, decides the 404, but otherwise
+                // the whole DataSet is returned as a JSON object keyed by table name, such as Table.
+                if (dsFamily.Tables.Count == 0 || dsFamily.Tables[0].Rows.Count == 0)
                 {
                     return NotFound();
                 }
@@ -117,11 +127,47 @@
             }
             catch (Exception ex)
             {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    ReasonPhrase = ex.Message
-                });
+                throw BuildErrorResponse(ex);
             }
+        }
+        #endregion
+        #region METHODS PRIVATE
+        /// <summary>
+        /// Build the 500 response for a failure while serving a request
+        /// </summary>
+        private static HttpResponseException BuildErrorResponse(Exception ex)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            {
+                ReasonPhrase = ToReasonPhrase(ex.Message)
+            });
+        }
+
+        /// <summary>
+        /// Fold a message onto one line, since ReasonPhrase rejects line breaks
+        /// </summary>
+        private static string ToReasonPhrase(string strMessage)
+        {
+            if (string.IsNullOrWhiteSpace(strMessage))
+            {
+                return "Unexpected error";
+            }
+
+            return strMessage.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Read a scalar value of the body as text, or null when it is missing, null or not a scalar
+        /// </summary>
+        private static string ReadText(JObject oBody, string strKey)
+        {
+            JValue oValue = oBody[strKey] as JValue;
+            if (oValue == null || oValue.Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(oValue.Value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
